The N5101A details dialog shows a blank box when the name, bar code or description is missing. A blank field looks like a display fault, and the user cannot tell it from an empty value. Missing values should say plainly that nothing is recorded.

The constructor copies `name`, `barCode` and `description` straight into the read-only text boxes. A null, empty or whitespace-only value leaves its field blank, with no hint why. The caller builds the dialog from `mercury.Name`, a separately obtained `barCode` and `mercury.Description`. The bar code in particular is probably not always available. Someone looking at the dialog to identify a unit then sees an empty field and cannot tell whether the value is absent, was never read, or failed to load.

I could make the constructor throw an `ArgumentException` for missing values. That would turn a harmless information dialog into a crash path for data the caller may legitimately lack, and it would break callers that rightly pass what they have today. A message box would also be too heavy for a read-only view. The better fit is for the form to report the gap where it would otherwise show nothing. Each field gets its own short note in angle brackets, so it can't be mistaken for a real value.

I will add one small static helper that takes a value and the note to show when it is missing. It treats null, empty and whitespace-only strings the same way. It uses `Trim().Length` to catch whitespace-only values. Real values pass through untouched, including any surrounding spaces, so nothing changes for complete data.

With `barCode` as "" today, the Bar Code box is empty. With the helper it reads "<No bar code recorded>". A `name` of "   " now shows "<No name recorded>" instead of apparent emptiness. A description such as "Rack 2" still shows "Rack 2". A test should cover null, "" and whitespace for each field, and check that a non-empty value is shown exactly as passed.

@@ -21,9 +21,9 @@
 		{
 			InitializeComponent();
 
-			this.nameTextBox.Text = name;
-			this.barCodeTextBox.Text = barCode;
-			this.descriptionTextBox.Text = description;
+			this.nameTextBox.Text = DisplayValue(name, "No name recorded");
+			this.barCodeTextBox.Text = DisplayValue(barCode, "No bar code recorded");
+			this.descriptionTextBox.Text = DisplayValue(description, "No description recorded");
 		}
 
 		private void InitializeComponent()
@@ -84,5 +84,18 @@
 			this.detailsGroupBox.Controls.AddRange(new Control[] { fieldLabel, field });
 			return field;
 		}
+
+		/// <summary>
+		/// Returns the value to show in a field, or a bracketed note when the value is
+		/// null, empty or only whitespace, so a missing value is not shown as a blank box.
+		/// </summary>
+		private static string DisplayValue(string value, string missingText)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return "<" + missingText + ">";
+			}
+			return value;
+		}
 	}
 }
